The automatic data repair changes vouchers that belong to a period whose books are already closed. It can flip GhiSo on old child vouchers, re-price purchase lines on old invoices from supplier quotes, re-post old vouchers because only their postings carry a later date, and move a child voucher's date across the latest close point. Figures that have been closed and reported must not shift afterwards. These four repairs should leave anything dated before the latest close point alone, and no date should cross it. Where no close point exists, they should behave as today.

The latest row in ThoiDiemKhoaSo marks where the books are closed, and several of these repair scripts read it into @ThoiDiemKhoaSoGanNhat before choosing what to touch. The trouble is that the limit is applied unevenly. Some steps have no limit at all, one tests the wrong date, and one accepts a row when only one of its two dates is in the open period. Since the main form starts the chain through TryRunSQLChangeThread, a closed figure can change with nobody asking for it.

The two GhiSo updates are the plainest case. Each one joins a parent to its children through ChungTuGocID, compares the two flags, skips parents of type HoaDonBanLe, and writes the parent's flag to the child. Nothing in either script looks at a date. With a close point of 2024-01-01 00:00, take a parent and child both dated 2023-11-10, the parent at GhiSo 0 and the child at 1. Today the child becomes 0, although its period is closed. With the limit in place the child keeps 1, while the same pair dated 2024-02-10 is still aligned.

For those two I test B.Ngay, because B is the voucher that gets written. Testing the parent's date would answer a different question: a parent in the open period could still push its flag onto a child dated in the closed one. A child dated after the close point whose parent is older is still aligned, and that is acceptable because the only row that changes lies in the open period.

The price update has the same hole in its first half. Supplier quotes are matched on product and supplier, and the quote only has to be valid on the invoice date and differ from Value4. The comment above the script says outright that supplier quotes have no extra window, while daily quotes are held to {0}..{1}. So an invoice from 2023-11-10 with Value4 at 10,000 and a quote price of 12,000 is picked up today, and if dbo.GetGiaMuaTheoBaoGia returns 12,000 the line is rewritten along with Value5, Value6 and Value7. With the close point above, that line is no longer selected.

The tempting way to fix the price script is to reuse '{0}' in the supplier half as well. I decide against it, because {0} falls back to the current system time when no close point has been read, and supplier re-pricing would then stop almost entirely on a database that has never been closed. Reading the close point inside the script, as the other scripts do, lets me tell "no close point" apart from "closed just now". I keep the test on A.Ngay there, since the invoice date is also what decides which quote applies.

The missing close point needs care in general. If ThoiDiemKhoaSo is empty the variable stays NULL, and a bare comparison against it is unknown, so nothing would match. The GhiSo updates and supplier re-pricing run over everything today, so on such a database a bare test would quietly switch them off. I therefore write the condition as the variable being NULL or the date being on or after it. The scripts that already do nothing without a close point get a plain comparison, which leaves them doing nothing.

The re-posting step is subtler, because it does look at the close point but on the wrong table. The check for an account repeated within one entry filters Ngay in a subquery over GhiNo and ButToan, so the date it tests is the posting's. The voucher is joined only by ChungTuID. A voucher dated 2023-12-20 whose posting carries 2024-01-03 passes that filter today, lands in the result and can be posted again. Requiring B.Ngay on the ChungTu row as well keeps it out.

The two checks that compare ButToan with GhiNo and with GhiCo have the same shape: whatever is left unmatched by the FULL JOIN is tied to ChungTu by ChungTuID alone, with no test on the voucher's own date. I put the condition into that join in both places. The existing posting filters stay, so this only narrows the result. A voucher in the open period with open postings is flagged exactly as before.

The date alignment is the one where the limit actively does harm. Its condition is satisfied when either the parent's or the child's date is on or after the close point. Take a parent at 2023-12-31 22:40 and a child at 2024-01-01 00:05. The days differ and the child passes, so the child is given 2023-12-31 22:40 and drops into the closed period. The reverse pair, a child in December under a parent in January, is pulled out of it. Either way the closed period's content changes.

For that script both dates have to be on or after the close point, so the OR becomes two separate conditions. A pair that straddles the boundary then stays mismatched, which I accept: deciding which side it belongs to is an accounting decision, and a silent script should not take it. A pair at 2024-01-05 09:15 and 2024-01-06 00:05 still has the child set to 2024-01-05 09:15. The comparison is inclusive, so a voucher dated exactly at the close point counts as open, matching how the scripts already use >=.

The comments have to follow. The ones on supplier quotes, on the GhiSo updates and on the date script would otherwise describe limits that no longer hold. No method signature changes, so the form's callers are unaffected. The visible difference is that old mismatches before the close point now remain as they are, and anyone who wants them corrected has to do it deliberately.

A test needs a database with one close point and vouchers on both sides of it. I would pin down that a closed child keeps its GhiSo, that a closed invoice keeps Value4 despite a differing supplier quote, that a closed voucher with a later posting is not selected for re-posting, and that a straddling pair keeps both dates. Each wants an open-period twin that is still repaired. A second run with ThoiDiemKhoaSo empty should show GhiSo alignment and supplier re-pricing still working across all dates.

@@ -129,7 +129,8 @@
 FROM ButToan A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuID 
 	INNER JOIN LoaiChungTu C ON C.ID = B.LoaiChungTuID  
 		AND C.Ma IN ('PhieuThu', 'PhieuChi', 'PhieuKeToan', 'GiayBaoNo', 'GiayBaoCo', 'PhieuKetChuyen', 'PhieuBuTruCongNo', 'HoaDonMuaHang','HangMuaTraLai','HoaDonBanHang','HangBanTraLai') 
-WHERE A.ID IN ( 
+--Xét cả ngày của chứng từ, không chỉ ngày bút toán, để không đụng tới kỳ đã khóa sổ 
+WHERE B.Ngay >= @ThoiDiemKhoaSoGanNhat AND A.ID IN ( 
 	SELECT ButToanID--, TaiKhoanID, COUNT(TaiKhoanID)  
 	FROM GhiNo A INNER JOIN ButToan B ON A.ButToanID = B.ID 
 	WHERE Ngay >= @ThoiDiemKhoaSoGanNhat --AND Ngay >= '2019-01-01 00:00:00'  
@@ -161,6 +162,8 @@
 	) AS B2 ON B1.ChungTuButToan = B2.ChungTuGhiNo 
 	WHERE B1.ChungTuButToan IS NULL OR B2.ChungTuGhiNo IS NULL 
 )AS A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuID 
+		--Bỏ qua chứng từ thuộc kỳ đã khóa sổ 
+		AND B.Ngay >= @ThoiDiemKhoaSoGanNhat 
 		INNER JOIN LoaiChungTu LCT ON B.LoaiChungTuID = LCT.ID   
 		AND LCT.Ma IN ('HoaDonMuaHang','HangMuaTraLai','HoaDonBanHang','HangBanTraLai','PhieuThu','PhieuChi','PhieuKeToan','GiayBaoNo','GiayBaoCo')   
 UNION 
@@ -182,6 +185,8 @@
 	) AS B2 ON B1.ChungTuButToan = B2.ChungTuGhiCo 
 	WHERE B1.ChungTuButToan IS NULL OR B2.ChungTuGhiCo IS NULL 
 )AS A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuID 
+		--Bỏ qua chứng từ thuộc kỳ đã khóa sổ 
+		AND B.Ngay >= @ThoiDiemKhoaSoGanNhat 
 		INNER JOIN LoaiChungTu LCT ON B.LoaiChungTuID = LCT.ID   
 		AND LCT.Ma IN ('HoaDonMuaHang','HangMuaTraLai','HoaDonBanHang','HangBanTraLai','PhieuThu','PhieuChi','PhieuKeToan','GiayBaoNo','GiayBaoCo')   
 ORDER By Ngay DESC  
@@ -232,27 +237,38 @@
                     catch (Exception err) {}
                     finally { cnNew.Close(); }
                     //--Ngày 04-08-2019 Mình thấy update luôn những phiếu ghi sổ không đúng cũng đc luôn
-                    sql = string.Format(@"--Trường hợp ChungTu gốc GhiSo = 0, nhưng Phiếu GhiSo = 1, update GhiSo = 0 
+                    sql = string.Format(@"--Thời điểm khóa sổ gần nhất 
+DECLARE @ThoiDiemKhoaSoGanNhat DATETIME 
+SELECT TOP 1 @ThoiDiemKhoaSoGanNhat = ThoiDiem FROM ThoiDiemKhoaSo ORDER BY ThoiDiem DESC 
+--Trường hợp ChungTu gốc GhiSo = 0, nhưng Phiếu GhiSo = 1, update GhiSo = 0 
 UPDATE ChungTu SET GhiSo = 0 WHERE ChungTuID IN ( 
 SELECT B.ChungTuID 
 FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID 
 	INNER JOIN LoaiChungTu C ON C.ID = A.LoaiChungTuID 
-WHERE ISNULL(A.GhiSo,0) = 0 AND ISNULL(B.GhiSo,0) = 1  AND C.Ma <> 'HoaDonBanLe' ) 
+WHERE ISNULL(A.GhiSo,0) = 0 AND ISNULL(B.GhiSo,0) = 1  AND C.Ma <> 'HoaDonBanLe' 
+	--Không sửa phiếu thuộc kỳ đã khóa sổ; chưa khóa sổ lần nào thì xét tất cả 
+	AND (@ThoiDiemKhoaSoGanNhat IS NULL OR B.Ngay >= @ThoiDiemKhoaSoGanNhat) ) 
 ");
                     // Child vouchers (ChungTuGocID pointing at the parent) are set to GhiSo 0 when
                     // the parent's flag is 0 or NULL; ISNULL makes NULL count as 0, and parents of
-                    // type HoaDonBanLe are skipped.
+                    // type HoaDonBanLe are skipped. A child dated before the latest close point
+                    // keeps its flag; with no close point every child is considered.
                     CommonLib.RunSQLNonQueryNoShowError(sql);
-                    sql = string.Format(@"--Trường hợp ChungTu gốc GhiSo = 1, nhưng Phiếu GhiSo = 0, update GhiSo = 1 
+                    sql = string.Format(@"--Thời điểm khóa sổ gần nhất 
+DECLARE @ThoiDiemKhoaSoGanNhat DATETIME 
+SELECT TOP 1 @ThoiDiemKhoaSoGanNhat = ThoiDiem FROM ThoiDiemKhoaSo ORDER BY ThoiDiem DESC 
+--Trường hợp ChungTu gốc GhiSo = 1, nhưng Phiếu GhiSo = 0, update GhiSo = 1 
 UPDATE ChungTu SET GhiSo = 1 WHERE ChungTuID IN ( 
 SELECT B.ChungTuID 
 FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID 
 	INNER JOIN LoaiChungTu C ON C.ID = A.LoaiChungTuID 
-WHERE ISNULL(A.GhiSo,0) = 1 AND ISNULL(B.GhiSo,0) = 0  AND C.Ma <> 'HoaDonBanLe' ) 
+WHERE ISNULL(A.GhiSo,0) = 1 AND ISNULL(B.GhiSo,0) = 0  AND C.Ma <> 'HoaDonBanLe' 
+	--Không sửa phiếu thuộc kỳ đã khóa sổ; chưa khóa sổ lần nào thì xét tất cả 
+	AND (@ThoiDiemKhoaSoGanNhat IS NULL OR B.Ngay >= @ThoiDiemKhoaSoGanNhat) ) 
 ");
-                    // The mirror case: a child is set to GhiSo 1 when its parent is 1. The two
-                    // updates cannot touch the same row, since each needs the child's flag to
-                    // differ from the parent's.
+                    // The mirror case, with the same close-point limit: a child is set to GhiSo 1
+                    // when its parent is 1. The two updates cannot touch the same row, since each
+                    // needs the child's flag to differ from the parent's.
                     CommonLib.RunSQLNonQueryNoShowError(sql);
 
                 }
@@ -261,12 +277,16 @@
                 #region SQL Chạy cập nhật giá nhập hàng theo ngày
                 // A cursor walks child lines of HoaDonMuaHang and HangBanTraLai parents whose
                 // Value4 differs from a quote price valid on the parent's date. Supplier quotes
-                // have no extra window; daily quotes are limited to {0}..{1}. For each line,
+                // apply to parents dated on or after the latest close point, or to all parents when
+                // there is none; daily quotes are limited to {0}..{1}. For each line,
                 // dbo.GetGiaMuaTheoBaoGia gives the new price. With Value1 = 3, price 10,000 and
                 // Value10 = 10, the update sets Value5 = 30,000, Value6 = 11,000 and Value7 =
                 // 33,000. A NULL result with nonzero Value4 writes NULL to all four fields; with
                 // Value4 = 0 the != test is unknown and the line stays.
-                sql = string.Format(@"DECLARE @khoanmucchungtuID uniqueidentifier 
+                sql = string.Format(@"--Thời điểm khóa sổ gần nhất 
+DECLARE @ThoiDiemKhoaSoGanNhat DATETIME 
+SELECT TOP 1 @ThoiDiemKhoaSoGanNhat = ThoiDiem FROM ThoiDiemKhoaSo ORDER BY ThoiDiem DESC 
+DECLARE @khoanmucchungtuID uniqueidentifier 
 DECLARE @sochungtu nvarchar(50) 
 DECLARE @ngay datetime 
 DECLARE @dtnvID uniqueidentifier 
@@ -282,6 +302,8 @@
 	INNER JOIN A0_BaoGia F ON E.BaoGiaID = F.ID  
 WHERE F.NgayBatDau <= A.Ngay AND A.Ngay <= F.NgayKetThuc  
 	AND E.Gia <> D.Value4  
+	--Không sửa giá của hóa đơn thuộc kỳ đã khóa sổ 
+	AND (@ThoiDiemKhoaSoGanNhat IS NULL OR A.Ngay >= @ThoiDiemKhoaSoGanNhat)  
 UNION  
 SELECT DISTINCT D.KhoanMucChungTuID, A.So, A.Ngay, A.DoiTuongNghiepVu1ID, D.VatTuHangHoa1ID, D.Value4, E.Gia 
 FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID  
@@ -435,7 +457,9 @@
 		--A.Ngay NgayGoc, B.Ngay, A.So SoGoc, B.So, A.ChungTuID ChungTuIDGoc, B.ChungTuID 
 	FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID 
 	WHERE CONVERT(varchar(10), A.Ngay, 120) <> CONVERT(varchar(10), B.Ngay, 120) 
-		AND (A.Ngay >= @ThoiDiemKhoaSoGanNhat OR B.Ngay >= @ThoiDiemKhoaSoGanNhat) 
+		--Cả hai ngày phải sau thời điểm khóa sổ, để không chuyển phiếu vào hoặc ra khỏi kỳ đã khóa 
+		AND A.Ngay >= @ThoiDiemKhoaSoGanNhat 
+		AND B.Ngay >= @ThoiDiemKhoaSoGanNhat 
 OPEN Cursor_1 FETCH NEXT FROM Cursor_1 INTO @PNKID, @NgayGoc 
 WHILE @@FETCH_STATUS = 0 
 BEGIN 
@@ -445,8 +469,10 @@
 CLOSE Cursor_1 
 DEALLOCATE Cursor_1 
 ";
-                    // Runs only when either date is on or after the close point; with no close
-                    // point the comparison is unknown and no child changes.
+                    // A child is moved only when both dates are on or after the close point, so no
+                    // voucher crosses into or out of the closed period; a pair on either side of it
+                    // stays mismatched. With no close point the comparison is unknown and no child
+                    // changes.
                     CommonLib.RunSQLNonQueryNoShowError(sql);
             }catch (Exception err) {                
             }
